When the box-opening window closes, the opened box and its particle effects vanish the moment the close starts. The fade-out then only fades an empty panel, so the exit looks like a hard cut. The box and effects should stay visible until the window has fully faded and be cleaned up after that. Reopening mid-fade must still start clean, and anything spawned after the close must survive.

Today `OnClose` calls `_canvasFadeTransition.MoveOut()` and then, in the same call, `DestroyOpenableIfExists()` and `DestroyParticlesIfExists()`. `Destroy` takes effect at the end of the current frame, while the fade has only just begun. Take a window at alpha 1 holding one `OpenableBehaviour` and one particle child. After `OnClose` both objects are gone by the next frame, but the canvas group is still near 1 and only then fades. `MysteryBoxWindow` calls `OnClose` straight after the final tap, so a player sees the box pop away before the panel fades.

The window already has the `CanvasGroup` that the transition drives; it is built with 0 and 1, so `MoveOut` probably animates alpha down to 0. I keep that group in a field. On close I collect the objects that the two destroy methods would hit and park them in a pending list. A coroutine then waits while the group's alpha is above 0 and destroys the parked objects afterwards. If alpha is already 0, the coroutine runs to completion on its first step, so closing an already hidden window behaves as today.

I could simply rerun the two public destroy methods after the fade. I don't, because that would also destroy anything a caller spawned under the window after the close, such as the next mystery box being opened quickly. Capturing the objects at close time keeps exactly the set that is destroyed today. The two public methods stay immediate, since `GiftWindow` calls `DestroyParticlesIfExists` directly and relies on that.

Several edge cases need handling. If `OnOpen` is called while a fade-out is pending, alpha heads back up and may never reach 0. So `OnOpen` first stops the coroutine and destroys the parked objects at once, and the reopened window starts empty as it does now. If the window is inactive when `OnClose` runs, `StartCoroutine` is not allowed, so in that case I destroy the parked content immediately. If `OnClose` comes twice during one fade, the second call only adds to the list and reuses the running coroutine. Objects already destroyed by someone else are skipped through the null check.

A test should cover several cases. Close a window holding an openable and check that it still exists while alpha is above 0 and is gone once alpha reaches 0. Reopen mid-fade and check that the old openable is destroyed immediately. Spawn a new openable after the close and check that it outlives the fade. Whether `CanvasFadeTransition` really settles exactly at 0 still has to be confirmed, because the wait relies on it.

@@ -1,10 +1,11 @@
 /*
  * A window that fades in and out and reports taps. A pointer-down sets a skip flag, which AwaitTap
  * consumes so a caller can wait for a single tap, and a didTap flag that stays set until
- * ResetDidTap. Closing fades the window out and destroys every OpenableBehaviour object below it
- * and every direct child that has a ParticleSystem.
+ * ResetDidTap. Closing fades the window out and, once it is fully faded, destroys every
+ * OpenableBehaviour object that was below it and every direct child that had a ParticleSystem.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ProjectSwing.Gifts.UI;
 using ProjectSwing.UI.Transitions;
 using UnityEngine;
@@ -22,23 +23,74 @@
 
         public bool didTap { get; private set; }
 
+        private CanvasGroup _canvasGroup;
+        private readonly List<GameObject> _pendingDestroy = new List<GameObject>();
+        private Coroutine _destroyAfterFadeCoroutine;
+
         protected override void OnInitModule()
         {
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
 
+            _canvasGroup = canvasGroup;
             _canvasFadeTransition = new CanvasFadeTransition(canvasGroup, 0f, 1f);
         }
 
         public void OnOpen()
         {
+            DestroyPendingContent();
             _canvasFadeTransition.MoveIn();
         }
 
         public void OnClose()
         {
             _canvasFadeTransition.MoveOut();
-            DestroyOpenableIfExists();
-            DestroyParticlesIfExists();
+            // Keep the box and its effects visible until the fade-out has finished.
+            foreach (OpenableBehaviour openableBehaviour in GetComponentsInChildren<OpenableBehaviour>())
+            {
+                _pendingDestroy.Add(openableBehaviour.gameObject);
+            }
+            foreach (Transform child in transform)
+            {
+                if (child.GetComponent<ParticleSystem>() != null)
+                {
+                    _pendingDestroy.Add(child.gameObject);
+                }
+            }
+            if (!isActiveAndEnabled)
+            {
+                DestroyPendingContent();
+            }
+            else if (_destroyAfterFadeCoroutine == null)
+            {
+                _destroyAfterFadeCoroutine = StartCoroutine(DestroyPendingContentAfterFadeOut());
+            }
+        }
+
+        private IEnumerator DestroyPendingContentAfterFadeOut()
+        {
+            while (_canvasGroup != null && _canvasGroup.alpha > 0f)
+            {
+                yield return null;
+            }
+            _destroyAfterFadeCoroutine = null;
+            DestroyPendingContent();
+        }
+
+        private void DestroyPendingContent()
+        {
+            if (_destroyAfterFadeCoroutine != null)
+            {
+                StopCoroutine(_destroyAfterFadeCoroutine);
+                _destroyAfterFadeCoroutine = null;
+            }
+            foreach (GameObject pending in _pendingDestroy)
+            {
+                if (pending != null)
+                {
+                    Destroy(pending);
+                }
+            }
+            _pendingDestroy.Clear();
         }
 
         /// <summary>
